The AI tests only cover one kind of table: two players, with the easy seat always first and the hard seat always second. The no-personality test also plays for two only. A fault that shows when the hard seat sits first, or with three or four players, would go unnoticed.

Play the easy-against-hard match in both orders and at tables of two, three and four. Confirm that every seat really gets asked for a play and that the final result holds one score per seat. Check whole-turn plans at the same table sizes. Keep every existing check.

The table is fixed in two places. `Config` takes only a seed and always sets `playerNum = 2`, and the match test builds its seats from a literal pair, `Seat(config, 4)` then `Seat(config, 5)`. So the easy type is always index 0 and the hard type always index 1, and no test can ask for a third player. The whole-turn test calls the same helper with seed 5 and gets the same table of two.

That matters because the AI is asked through an index: the loop picks a seat with `rules.Snapshot.ActivePlayer`. With only two seats, and always the same two, a mistake that ties a personality to a seat number or assumes a single opponent could pass. Larger tables probably also exercise parts of the simulator that a table of two does not, since there is more than one opponent to look past.

For the helper I give `Config` an optional player count that defaults to 2. `Config(11)` still yields `playerNum = 2`, while `Config(11, 4)` yields 4 with the seed and every other setting unchanged. The alternative is to set `playerNum` on the returned configuration inside each test, but then the count would be settled in two places, and it has to be right before the rules and the seats are built from the configuration.

For the match I turn the fact into a theory whose single argument is the list of AI types in seat order. The table size follows from the length of that list, so the two cannot disagree. A separate count argument would allow a row with three players and two engines, which would fail with an index error and say nothing about the AI. An `int[]` in `InlineData` arrives as one argument, because an array of ints is not an array of objects, so each row maps cleanly onto the parameter.

The rows are 4,5 and 5,4 for the two orders, then 4,5,4 and 5,4,5,4 for the larger tables. The first is exactly what is played now, with seed 11 unchanged. For 5,4 the present test has no way to say it: index 0 is always type 4. With the new rows `seats[0]` is type 5 and `seats[1]` type 4. For 5,4,5,4 the configuration asks for four players and there are four engines to index. The two checks that a personality exists become one check over all seats, which covers the same pair and the added ones.

The guard against an endless match needs care. It fails once the cause count reaches 3000, a figure chosen for two players. More seats mean more turns in total, most likely, so a fixed limit could reject a healthy match of four. I make it 1500 per seat: two seats still stop at 3000, three at 4500 and four at 6000. Leaving it at 3000 risks a false failure, and raising it for everyone would loosen the check on the existing match.

Playing to the end does not by itself prove that a larger table was used. If the turn only ever passed between the first two of four seats, the loop could still finish. So I count how often each seat is asked and require every count to be above zero. I also require the number of values in the final wait to equal the number of seats. The existing comparison with `SimpleScores` would not catch a short list if both sides were short in the same way. That there is one score per player is my reading of the scores, and it still has to be confirmed by running the larger rows.

The whole-turn test takes the player count as its argument, with rows for 2, 3 and 4. Its body needs nothing else: it still plays six turns, which is more than one round even at four seats if the turn simply passes along, and each plan must still match its repeat from the same seed. I do not pin the exact order of seats there, because the present assertions say only that the active player changes, and the order is a rule of the game and not of the AI.

The cost is time, since the hard personality now plays four matches where it played one. I keep to a single seed per table for that reason; more seeds would multiply the work without touching seating or size. The comments above both tests have to change as well, because they describe a single table and would otherwise understate what is checked.

@@ -8,9 +8,10 @@
 {
 	const int INVALID = 1, WAIT = 20, CHOOSE = 20, EFFECT = 27, END_TURN = 30, ACTIVATE = 44, GAME_OVER = 60;
 
-	static PEDRulezConfiguration Config(int seed)
+	// A table of two unless the test asks for more.
+	static PEDRulezConfiguration Config(int seed, int players = 2)
 	{
-		return new PEDRulezConfiguration { randomSeed = seed, startingPlayer = -1, playerNum = 2, availablePotions = 63, assignTokenOnTheFly = true };
+		return new PEDRulezConfiguration { randomSeed = seed, startingPlayer = -1, playerNum = players, availablePotions = 63, assignTokenOnTheFly = true };
 	}
 
 	// As the bridge builds its AI seats: player types 4 (easy) and 5 (hard), or a code with no personality.
@@ -23,23 +24,29 @@
 		};
 	}
 
-	// Easy against hard, asked at every wait point as the bridge does, one cause played per wait: every
-	// cause is valid, a potion-effect wait gets its effect, a potion choice a choose cause, and the match
-	// ends with the scores.
-	[Fact]
-	public void EasyAgainstHardPlaysAMatchToTheEnd()
+	// Easy against hard, in either order and at tables of two to four, asked at every wait point as the
+	// bridge does, one cause played per wait: every cause is valid, a potion-effect wait gets its effect,
+	// a potion choice a choose cause, every seat is asked, and the match ends with a score for each seat.
+	[Theory]
+	[InlineData(new[] { 4, 5 })]
+	[InlineData(new[] { 5, 4 })]
+	[InlineData(new[] { 4, 5, 4 })]
+	[InlineData(new[] { 5, 4, 5, 4 })]
+	public void EasyAgainstHardPlaysAMatchToTheEnd(int[] aiTypes)
 	{
-		var config = Config(11);
+		var config = Config(11, aiTypes.Length);
 		var rules = new PEDigitalRulez(config);
-		var seats = new[] { Seat(config, 4), Seat(config, 5) };
-		Assert.NotNull(seats[0].personality);
-		Assert.NotNull(seats[1].personality);
+		var seats = aiTypes.Select(type => Seat(config, type)).ToArray();
+		Assert.All(seats, seat => Assert.NotNull(seat.personality));
+		var asked = new int[seats.Length];
 		Consequence wait = rules.StartGame().Last();
 		int effects = 0, causes = 0;
 		while (wait.id != GAME_OVER)
 		{
-			Assert.True(++causes < 3000, "the match does not end");
-			var plan = seats[rules.Snapshot.ActivePlayer].GetBestPlay(rules.Snapshot);
+			Assert.True(++causes < 1500 * seats.Length, "the match does not end");
+			int player = rules.Snapshot.ActivePlayer;
+			asked[player]++;
+			var plan = seats[player].GetBestPlay(rules.Snapshot);
 			Cause cause = plan.actions[0];
 			if (wait.id == ACTIVATE)
 			{
@@ -53,17 +60,22 @@
 			wait = result.Last();
 		}
 		Assert.True(effects > 0);
+		Assert.All(asked, times => Assert.True(times > 0, "a seat is never asked"));
+		Assert.Equal(seats.Length, wait.parameters.Count());
 		Assert.True(rules.Snapshot.IsGameOver);
 		Assert.Equal(rules.Snapshot.SimpleScores, wait.parameters);
 		Assert.True(wait.parameters.Max() > 0);
 	}
 
-	// The whole plan of a seat without a personality is valid and ends its turn, and the same seed plays
-	// the same turn again.
-	[Fact]
-	public void APlanEndsItsTurn()
+	// At tables of two to four, the whole plan of a seat without a personality is valid and ends its turn,
+	// and the same seed plays the same turn again.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void APlanEndsItsTurn(int players)
 	{
-		var config = Config(5);
+		var config = Config(5, players);
 		var rules = new PEDigitalRulez(config);
 		rules.StartGame();
 		for (int turn = 0; turn < 6; turn++)
